Two places in the project tests spell out the same temporary folder recipe by hand, and only one explains it. Have the rule for where a test project lives stated once, so the two cannot drift apart. Folder location, naming and test behaviour must stay as they are.

NewImported and OpenProject_UnacceptedVersion_RefusedAndOpenProjectKept each build a path from Path.GetTempPath(), the prefix "rv-" and a GUID in "N" format, then call Directory.CreateDirectory on it. The two pairs of statements are identical. The comment saying why the folder is GUID-named, that it keeps each fact's project files apart, stands only in NewImported. Someone changing the prefix or the location in one place has nothing pointing at the other.

I want one private static method, NewProjectDir, that makes the folder and returns its path, with the reason for the GUID moved into its summary. Having the refusal fact go through NewImported instead would also remove the repetition, but that helper takes a deck and imports it, while this fact only needs an empty folder for good.ptpro and old.ptpro. I could also pull the NewProject call into the shared method, but NewImported copies the deck into the folder straight after creating it, and I would rather not disturb that order for a tidy-up.

The method returns the same string it passes to CreateDirectory, not the FullName of the resulting DirectoryInfo, so no normalised form of the path can slip into later Path.Combine calls. With a temp path of /tmp/ and a GUID whose "N" form is 32 hex digits beginning 3f2a, the present lines give dir as /tmp/rv-3f2a followed by the remaining digits, and the new method gives exactly that. For the deck tiny.inp, src is still tiny.inp inside that folder, and old.ptpro is still written beside good.ptpro.

Each call draws a fresh GUID, so two calls within one run still get separate folders. NewImported is public and keeps its signature, so any caller elsewhere is unaffected. No new assertion is needed: both uses write files into the returned folder immediately, so a folder that had not been created would make those writes fail.

@@ -56,13 +56,22 @@
         }
 
         /// <summary>
-        /// A new project in a temporary folder with the deck as its source, imported and drawn.
-        /// </summary>
-        public static string NewImported(MainForm mf, string deck)
-        {
-            // A new GUID-named folder keeps each fact's project files apart.
+        /// Creates an empty folder for one test project under the temp path and returns its path.
+        /// The GUID in the name keeps each fact's project files apart.
+        /// </summary>
+        private static string NewProjectDir()
+        {
             string dir = Path.Combine(Path.GetTempPath(), "rv-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// A new project in a temporary folder with the deck as its source, imported and drawn.
+        /// </summary>
+        public static string NewImported(MainForm mf, string deck)
+        {
+            string dir = NewProjectDir();
             string src = Path.Combine(dir, deck);
             File.Copy(Path.Combine(Decks, deck), src);
             // NewProject takes the project file path, so part.ptpro gives the project the name
@@ -161,8 +170,7 @@
         public void OpenProject_UnacceptedVersion_RefusedAndOpenProjectKept()
         {
             MainForm mf = Shown();
-            string dir = Path.Combine(Path.GetTempPath(), "rv-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = NewProjectDir();
             Ui.Call(mf, "NewProject", Path.Combine(dir, "good.ptpro"));
             // A minimal project file that declares version 5.2.
             File.WriteAllLines(Path.Combine(dir, "old.ptpro"), new[] { "Version=5.2", "State=Created" });
